The succession report's footer always prints today's date, read afresh from the clock for every page. Two problems follow. A report produced to document an earlier state of the succession data carries the printing date and cannot carry the date the data describes. And a long run that crosses midnight can show different dates on different pages of the same printout. Callers should be able to give the report the date to print in the footer. When they give none, every page of one run should show the single date on which the run began.

Today the footer date comes from PageFooter_Format. That handler is wired to the page footer's Format event in InitializeReport and sets lblDatebot.Text to DateTime.Now.ToShortDateString(). The comment above it says so: the footer shows the date of rendering rather than a data value. Because the handler runs once per page, the clock is read once per page. Nothing a caller does before RunItemization or RunSummary can influence what lands in that label.

That causes two separate gaps. The first is a missing option. The report is a listing of who succeeds whom, and the frmMain caller builds it from a raw table and calls one of the two run methods on a fresh instance. If that table describes a state as of some earlier date, the printout still claims today's date. The second is an inconsistency inside a single run. If rendering starts before midnight and a later page footer is formatted after midnight, the later pages show the next day. With an en-US culture, a run that begins at 23:59:50 on 14 March and formats page three after midnight prints 3/14/2024 on pages one and two and 3/15/2024 on page three.

I want one date per run. It should be the caller's date when one is given, and otherwise the clock read once when the run begins. I'll add a public nullable ReportDate property backed by a private reportDate field that defaults to null. Null means "use the clock", so every existing caller keeps getting today's date without any change. A second private field, footerDate, holds the date actually printed during the current run.

A small private method, StampFooterDate, fills footerDate from reportDate when it has a value, and from DateTime.Now otherwise. RunItemization and RunSummary each call it right before Run(), after they have set DataSource, the header text and the data fields. PageFooter_Format then prints footerDate.ToShortDateString() instead of reading the clock. The culture-dependent short date format stays exactly as it is, so only the source of the value changes, not its formatting.

The code suggests a few other ways to do this, and I'm turning them down. One is to add a date parameter to RunItemization and RunSummary. That would change signatures the main form calls as RunSummary(rawData, frm.ShowInitials) and RunItemization(rawData). I'd have to keep the old forms as overloads anyway, which doubles the entry points for one setting. A property leaves both call sites compiling and behaving as they do now.

Another option is to drop the Format handler and set lblDatebot.Text once before Run(). That would also give one date per run. But the label is refilled per page today, and the handler wiring in InitializeReport hangs off a section picked by name from the layout, so I'd rather not touch that. Keeping the handler and changing only what it reads is the narrower change.

A third option is to stamp footerDate when the report is constructed. That would reuse a stale date if an instance were kept and run again later. Stamping inside each run method keeps it correct per run.

On edge cases: a ReportDate that carries a time of day is harmless, because ToShortDateString drops the time part. Setting ReportDate back to null restores clock behaviour on the next run. Setting or changing ReportDate while a run is rendering has no effect on that run, because footerDate was already fixed before Run() started. I think that is the right rule for a value that should be constant across pages.

footerDate starts at DateTime.MinValue. It is only read from the page footer's Format event, and that event only fires during Run(), which both run methods call after stamping. So in normal use the minimum value should never be printed. If something else probably triggers rendering without going through the two run methods, that would still need checking, but nothing in the class starts a run any other way.

Two comments become false and need mending. The comment in PageFooter_Format has to describe the per-run date rather than the clock read per page. The class header has to say that the caller may set ReportDate, that each run method fixes the footer date, and which date that is. The one behaviour change existing callers will notice is the midnight case: all pages of one run now share the date on which the run began. That is the point of the change, and on any run that stays within one day the printed date is identical to today's.

A test should pin down three things. With ReportDate set to 31 December 2023, the footer label after a run in summary mode and after a run in itemization mode should equal that date's short date string. This would be 12/31/2023 under en-US, where today it would be the current date. With ReportDate left null, the label should equal the short date of the moment the run began. And an instance run twice, with ReportDate changed in between, should print the second date on the second run, which shows the stamp is taken per run and not cached from the first.

@@ -1,9 +1,11 @@
 /*
  * Renders a three-column succession listing from a DataTable in one of two modes that share one
  * layout. The constructor loads the layout and then passes the report to
- * rptMatrix.InitReportHeaders. The caller then calls RunItemization or RunSummary. Each of these
- * attaches the table, rebinds the two right-hand detail boxes to different column names and starts
- * rendering. The footer's date label is refilled each time a page footer is formatted.
+ * rptMatrix.InitReportHeaders. The caller may set ReportDate and then calls RunItemization or
+ * RunSummary. Each of these attaches the table, rebinds the two right-hand detail boxes to different
+ * column names, fixes the footer date for the run and starts rendering. Every page footer of a run
+ * shows that one date: ReportDate when the caller has set it, otherwise the clock as read when the
+ * run starts.
  */
 using System;
 using System.Data;
@@ -33,6 +35,20 @@
 		private DataDynamics.ActiveReports.Label Label4 = null;
 		private DataDynamics.ActiveReports.TextBox TextBox1 = null;
 		private DataDynamics.ActiveReports.ReportFooter ReportFooter = null;
+		// Date chosen by the caller for the footer; null means the clock is read when a run starts.
+		private DateTime? reportDate = null;
+		// Date that every page footer of the current run prints. Fixed by StampFooterDate before Run.
+		private DateTime footerDate = DateTime.MinValue;
+
+		// Date printed in the page footer. Leave null to print the date on which the run starts, or
+		// set it so that a report describing an earlier state of the data carries that state's date.
+		// Only the date part is shown; it takes effect on the next call to RunItemization or RunSummary.
+		public DateTime? ReportDate
+		{
+			get { return reportDate; }
+			set { reportDate = value; }
+		}
+
 		public SuccessionSummaryReport()
 		{
 			InitializeReport();
@@ -43,9 +59,16 @@
 
 		private void PageFooter_Format(object sender, EventArgs eArgs)
 		{
-			// Reads the clock in the short date format of the current culture, so the footer shows
-			// the date of rendering rather than a data value.
-			lblDatebot.Text = DateTime.Now.ToShortDateString();
+			// Prints the date fixed for this run in the short date format of the current culture, so
+			// every page of one run shows the same date even if rendering crosses midnight.
+			lblDatebot.Text = footerDate.ToShortDateString();
+		}
+
+		private void StampFooterDate()
+		{
+			// Taken once per run. A caller-supplied ReportDate wins; otherwise the clock is read now,
+			// before any page is rendered.
+			footerDate = reportDate.HasValue ? reportDate.Value : DateTime.Now;
 		}
 
 		public void RunItemization(DataTable source)
@@ -57,6 +80,7 @@
 			txtSucceeds.DataField = "Succeeds";
 			txtSucceededBy.DataField = "Stage";
 			lblSucceededBy.Text = "Stage";
+			StampFooterDate();
 			Run();
 		}
 
@@ -69,6 +93,7 @@
 			// table must carry the pair that matches the flag.
 			txtSucceeds.DataField = "Succeeds " + (showInitials ? "Initials" : "Names");
 			txtSucceededBy.DataField = "Successor " + (showInitials ? "Initials" : "Names");
+			StampFooterDate();
 			Run();
 		}
 
